The example always prints its user report twice, once as HTML and once as plain text, one after the other. Anyone who wants to look at a single rendering, or compare them in a chosen order, has to scroll past the other output or edit the source. The example should accept the wanted report formats on the command line, in any letter case, and print only those, in the order given. With no arguments it should behave exactly as it does now. An unknown format name should stop the run before any API work. It should also say which names are accepted and end with a non-zero exit code.

The example's `Main` takes no arguments. At the end it loops over a fixed array, `new[] { OutputFormat.Html, OutputFormat.PlainText }`. For each entry it asks `OutputBuilderFactory.Create` for a builder, appends the heading, the date line and the users, and writes the result of `Build()` to the console. The list of formats is hard-wired, so the only way to see one rendering on its own is to change the code. Since this program exists to demonstrate the library, being able to say "show me the plain text" is the natural next step.

I want `Main(string[] args)`. The arguments are format names, and a new private helper turns them into the array the report loop iterates. With an empty `args` the helper returns exactly the array used today, Html first and PlainText second, so a plain run prints the same thing as before. With arguments, each one goes through `Enum.TryParse<OutputFormat>` with `ignoreCase` set to true. That way "html", "Html" and "HTML" all work. The result keeps the order the user gave and skips repeats, so "plaintext html plaintext" renders PlainText and then Html, each once.

There is one trap in `Enum.TryParse`: it accepts numeric strings and happily returns values that name no member. "42" would parse, and the program would then hand an undefined value to `OutputBuilderFactory.Create`, which probably throws or picks something arbitrary. So every parsed value is also checked with `Enum.IsDefined`. A value that fails either check is rejected. `OutputFormat` is probably a plain enum, given how its members are used, so both calls apply. For the same reason the list of accepted names comes from `Enum.GetNames` and is not spelled out by hand. If the enum gains a member, the message stays truthful. The factory presumably supports every member it defines.

The helper signals a bad argument by returning null. Before it returns, it prints the unknown name and the accepted names to the error stream. `Main` checks for null first thing, sets `Environment.ExitCode` to 1 and returns. This check has to come before the `RestApiStub` is created. Otherwise a typo would still start the stub, create users and run the merge, only to fail at the very end. Returning early also means no `using` scope is entered, so nothing needs disposing. I prefer this over throwing, which would print a stack trace for what is just a usage mistake. It also beats silently skipping unknown names, which could leave the user with no report and no explanation.

I considered building the array inline in `Main` with LINQ (`Select` plus `Distinct`). Validation with a message needs a loop and an early exit, though, and keeping that out of `Main` leaves the walkthrough of the library readable. A small `List<OutputFormat>` with a `Contains` check is enough for a handful of arguments, and it preserves first-seen order without relying on how `Distinct` orders its output. The report loop itself changes only in its source, from the literal array to `formats`. The heading, the `AppendAll` date line and the per-user Bold/Paragraph pairs stay as they are.

Two examples show the effect. With no arguments, the loop runs over Html then PlainText, today's output unchanged. With the single argument "PLAINTEXT", the old code would ignore it and still print both reports. The new code prints only the plain text, where the bold id and the name share one line. With "pdf", the old code would again print both. The new code prints "Unknown output format "pdf". Use one of: …" with the enum's names, starts no API stub and exits with code 1.

The `Program` class gets a summary comment that describes the arguments, because this is what someone running the example needs first. Nothing outside this file calls `Main`, and the user, problem and merge code is untouched. The tests that post users through `AuthorizedRestService` do not depend on any of this.

A test, if one is written for the example, should pin down four things. An empty argument list yields Html and PlainText in that order. Names are matched without regard to case, and repeats collapse. Numeric strings that name no member are refused. Any unknown name yields null before the stub is started.

@@ -29,10 +29,22 @@
         public string Title { get; set; }
     }
 
+    /// <summary>
+    /// Runs the example against a local API stub and prints a report of the merged users. The
+    /// arguments name the report formats to print, in any letter case and in the order given;
+    /// without arguments the report is printed as HTML and then as plain text.
+    /// </summary>
     public static class Program
     {
-        public static async Task Main()
+        public static async Task Main(string[] args)
         {
+            var formats = SelectFormats(args);
+            if (formats == null)
+            {
+                Environment.ExitCode = 1;
+                return;
+            }
+
             using var api = new RestApiStub(RestApiStub.FreePort(), "secret");
             var service = new AuthorizedRestService(api.Endpoint, "secret");
 
@@ -69,7 +81,7 @@
             Console.WriteLine($"Merged: {string.Join(", ", users.Select(u => u.Name))}");
 
             var date = DateTimeFactory.FromDateAndTime(new DateTime(2026, 12, 11), Time.At(9, 30));
-            foreach (var format in new[] { OutputFormat.Html, OutputFormat.PlainText })
+            foreach (var format in formats)
             {
                 var report = OutputBuilderFactory.Create(format);
                 report.Append(ContentType.Heading1, "Uživatelé");
@@ -85,5 +97,33 @@
                 Console.WriteLine(report.Build());
             }
         }
+
+        /// <summary>
+        /// Turns the command-line arguments into the report formats to print, keeping their order
+        /// and dropping repeats. Returns null and prints the accepted names when an argument names
+        /// no format.
+        /// </summary>
+        private static OutputFormat[] SelectFormats(string[] args)
+        {
+            if (args.Length == 0)
+            {
+                return new[] { OutputFormat.Html, OutputFormat.PlainText };
+            }
+            var formats = new List<OutputFormat>();
+            foreach (var arg in args)
+            {
+                // TryParse also accepts numbers that name no member, so those are refused too.
+                if (!Enum.TryParse<OutputFormat>(arg, true, out var format) || !Enum.IsDefined(typeof(OutputFormat), format))
+                {
+                    Console.Error.WriteLine($"Unknown output format \"{arg}\". Use one of: {string.Join(", ", Enum.GetNames(typeof(OutputFormat)))}.");
+                    return null;
+                }
+                if (!formats.Contains(format))
+                {
+                    formats.Add(format);
+                }
+            }
+            return formats.ToArray();
+        }
     }
 }
